When a contestant has several local payments that agree on type, method, amount and the other matching fields, a download can pair them with the wrong rows. A payment with a different comment or display order may take a row that another downloaded payment already equals. Payments that have not changed should keep their own local rows, so that the download summary reports real changes and not swapped ones.

For each downloaded payment the loop takes the first local row that has the same member, associated payment, type, method, amount, cash back and cash-only flag and has not been claimed yet. Comment and display order play no part in that choice; they only matter afterwards, when a matched row that differs in either is treated as an update. With one candidate this is fine. With two or more, list order decides, and a row that already equals the download can be passed over for one that does not.

Take local rows 7 (comment "A", display order 1) and 9 ("B", order 2), alike in every match key, and a download holding only the payment "B", order 2. Today it claims 7, which counts as an update because the comment and order differ, while 9 stays unclaimed and is probably removed further down. The useful result is that 9 is claimed untouched and 7 is the row left over. The reverse case has local row 7 alone and a download of "C", order 2, followed by "A", order 1. Today "C" claims 7 and "A" gets a new Payment; it should be "A" that keeps 7 and "C" that becomes new.

Simply preferring an equal row inside the existing lookup would fix the first example but not the second, since "C" arrives first, finds nothing equal and would still fall back to 7. Making comment and display order required keys goes too far the other way: an edited comment would then produce a new row in place of an update. So I set the equal rows aside in a pass before the main loop, in exactMatches, and let the main loop first look for the row set aside for the current payment. Only when there is none does it use the present keys, now leaving out every row set aside for another payment.

I key exactMatches by the local PaymentId and store the downloaded payment as the value. The fallback can then exclude reserved rows with a plain ContainsKey, and each row is set aside only once. Two fully identical downloads reserve two different rows when two equal ones exist. The owner check uses ReferenceEquals, so it does not depend on how the downloaded type defines equality. The first pass trims the downloaded comment with StringUtil.SafeTrim, so that surrounding spaces in it do not hide an equal row. It checks only that the contestant is mapped; the positive MemberId test still guards the main loop, which does the claiming.

If no candidate is fully equal, the first free row wins as it does now, so a payment whose comment alone was edited still updates its row. Tests should pin down both examples, in preview and in a real save, along with that single edited comment and two identical payments against two identical rows. Updated, unchanged and probably new and deleted counts can differ from today for such groups, which is the purpose. SaveFactory builds the class from the unit of work alone, and that stays valid.

@@ -48,20 +48,16 @@
                 if (saveOperationArgs.DownloadedRodeoData.Payments != null &&
                     saveOperationArgs.DownloadedRodeoData.Payments.Count > 0)
                 {
+                    // Local rows that already equal a downloaded payment, comment and display
+                    // order included, keyed by local payment ID. They are set aside first so that
+                    // a payment that only shares the match keys cannot claim them.
+                    Dictionary<int, ScoreService.Entity.Payment> exactMatches = new Dictionary<int, ScoreService.Entity.Payment>();
+
                     foreach (ScoreService.Entity.Payment payment in saveOperationArgs.DownloadedRodeoData.Payments)
                     {
-                        // make sure the contestant exists - a free contestant may have been
-                        // removed from the entry list
-                        if (saveOperationArgs.SSToLocalContestantMapping.ContainsKey(payment.MemberId)
-                            && saveOperationArgs.SSToLocalContestantMapping[payment.MemberId].MemberId > 0)
+                        if (saveOperationArgs.SSToLocalContestantMapping.ContainsKey(payment.MemberId))
                         {
-                            // A match needs the mapped local member plus the same associated
-                            // payment, type, method, amount, cash back and cash-only flag, and a
-                            // row not yet claimed. Example: two identical downloaded 20.00
-                            // payments for one member, with local rows 7 and 9; the first claims
-                            // 7, the second skips 7 and takes 9. A third identical one would get a
-                            // new Payment.
-                            Payment dbPayment = payments.FirstOrDefault(
+                            Payment exactPayment = payments.FirstOrDefault(
                                                     x => x.MemberId == saveOperationArgs.SSToLocalContestantMapping[payment.MemberId].MemberId
                                                         && x.AssociatedPaymentId == payment.AssociatedPaymentId
                                                         && x.PaymentType == payment.PaymentType
@@ -69,9 +65,47 @@
                                                         && x.Amount == payment.Amount
                                                         && x.CashBack == payment.CashBack
                                                         && x.CashOnly == payment.CashOnly
+                                                        && x.Comment == StringUtil.SafeTrim(payment.Comment)
+                                                        && x.DisplayOrder == payment.DisplayOrder
+                                                        && !exactMatches.ContainsKey(x.PaymentId));
+
+                            if (exactPayment != null)
+                            {
+                                exactMatches.Add(exactPayment.PaymentId, payment);
+                            }
+                        }
+                    }
+
+                    foreach (ScoreService.Entity.Payment payment in saveOperationArgs.DownloadedRodeoData.Payments)
+                    {
+                        // make sure the contestant exists - a free contestant may have been
+                        // removed from the entry list
+                        if (saveOperationArgs.SSToLocalContestantMapping.ContainsKey(payment.MemberId)
+                            && saveOperationArgs.SSToLocalContestantMapping[payment.MemberId].MemberId > 0)
+                        {
+                            // The row set aside for this payment comes first. Otherwise a match
+                            // needs the mapped local member plus the same associated payment,
+                            // type, method, amount, cash back and cash-only flag, and a row
+                            // neither claimed nor set aside. Example: two identical downloaded
+                            // 20.00 payments for one member, with identical local rows 7 and 9;
+                            // the first claims 7, the second skips 7 and takes 9. A third
+                            // identical one would get a new Payment.
+                            Payment dbPayment = payments.FirstOrDefault(
+                                                    x => exactMatches.ContainsKey(x.PaymentId)
+                                                        && ReferenceEquals(exactMatches[x.PaymentId], payment)
+                                                        && !findExistingPaymentIDs.Contains(x.PaymentId))
+                                                ?? payments.FirstOrDefault(
+                                                    x => x.MemberId == saveOperationArgs.SSToLocalContestantMapping[payment.MemberId].MemberId
+                                                        && x.AssociatedPaymentId == payment.AssociatedPaymentId
+                                                        && x.PaymentType == payment.PaymentType
+                                                        && x.PaymentMethod == payment.PaymentMethod
+                                                        && x.Amount == payment.Amount
+                                                        && x.CashBack == payment.CashBack
+                                                        && x.CashOnly == payment.CashOnly
+                                                        && !exactMatches.ContainsKey(x.PaymentId)
                                                         && !findExistingPaymentIDs.Contains(x.PaymentId)) ?? new Payment();
 
-                            // Comment and DisplayOrder are not match keys, so a matched row whose
+                            // Comment and DisplayOrder need not agree, so a matched row whose
                             // trimmed comment or display order differs lands here as an update; a
                             // new Payment lands here whenever a field differs from its defaults.
                             if (dbPayment.RodeoId != saveOperationArgs.ExistingRodeo.RodeoId
